The alert text panel on the explore HUD always stays up for exactly five seconds and then vanishes abruptly, in whatever colour the scene gave it. Designers need to set, per view in the inspector, how long it stays, whether it fades out afterwards, and whether the text takes the colour of the alert level it names. Views that leave these settings alone should keep the five seconds, the hard cut and the present colour. A new level change must also get its full display time; today a countdown from an earlier change can hide it early.

The alert text panel has one fixed behaviour. DelayAlarmTextDisable waits for a literal five seconds and then deactivates the parent of alarmText. Nothing in the inspector reaches that number, there is no transition at the end, and the text is never coloured, although alarm1color, alarm2color and alarm3color sit right beside it as public fields. Anyone tuning how an alert reads on screen has to change code for it.

There is a second weakness in the same spot, and it matters more once the timing can be adjusted. SetAlarmLevel starts a fresh DelayAlarmTextDisable on each whole-number level change and keeps no handle to the one already running. The countdowns are independent, and whichever ends first hides the panel, even if it belongs to an older message.

Take level 1 at second 0 and level 2 at second 3. Under the present lines the first countdown ends at second 5 and hides the panel, so the text for level 2 is up for two seconds instead of five. The second countdown then ends at second 8 and switches off something already hidden. If the level changes once more at second 6, the panel comes back and that leftover countdown takes it away at second 8 again.

A longer hold would make that overlap more frequent, and a fade would make it uglier, because two routines could be driving the opacity of one panel. So I treat a single live countdown as part of the feature. ShowAlarmText stops the routine it remembers, restores full opacity, activates the panel and starts a new countdown. In the example above the panel now stays until second 8, which is five seconds after the change to level 2.

The options are three public fields next to alarmText, in the same style as the colours. alarmTextHoldTime starts at 5, alarmTextFadeTime at 0 and tintAlarmText at false. Unity keeps a field initializer when existing scene data has no value for the field, so views that are already set up get the same hold, the same hard cut and the same text colour. The one difference they notice is the restarted countdown, and the task asks for that.

For the fade I considered lowering the alpha of alarmText.color. That would reach only the text itself, so anything else drawn in the panel would stay solid and then pop away. It would also tangle the fade with the tint, since both would write the same colour. A CanvasGroup on the panel fades everything beneath it and leaves the text colour alone, so the two options stay independent.

I don't want designers to have to prepare the panel for this. When the hold ends and a fade is configured, the routine uses a CanvasGroup already on the panel, or adds one if there is none, and remembers it. With the fade time at zero that branch never runs, so a default view gains no component. The fade does assume a resting opacity of 1; a panel deliberately authored with a dimmer group would come back at full opacity after its first fade, which I accept for a setting that is off by default.

With a hold of 5 and a fade of 2, the panel is solid until second 5, at about half opacity at second 6 and hidden at roughly second 7, give or take a frame. The step uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the hold and the fade slow down or pause together. The alpha is clamped because the last frame normally overshoots the fade time.

A level change in the middle of a fade is the case most likely to go wrong. If the old routine kept running, the new message would appear half transparent and carry on dimming. Stopping the routine and setting the alpha back to 1 before the panel is shown covers it, and the new message then gets its own complete hold and fade.

Disabling the view needs the same care. OnDisable already calls StopAllCoroutines and hides the panel directly, but a fade interrupted there would leave the group at a partial alpha. I move the hiding into HideAlarmText, which deactivates the panel, restores the opacity and forgets the routine. Both the end of the countdown and OnDisable use it, so there is one definition of hidden, and no stale handle survives into the next time the view is enabled.

For the tint, each of the three places that sets the message already knows which colour belongs to it: LOW sits beside alarm1color, MED beside alarm2color and HIGH beside alarm3color. Passing text and colour together through SetAlarmText keeps them from drifting apart. At level 3 all three calls run in order, so the last one wins for the colour exactly as it does for the text. The messages themselves do not change.

The level colours are chosen for particles and may well carry a reduced alpha. Copied whole, such a colour could make the text hard to read, or invisible if the alpha were zero. SetAlarmText therefore takes only the red, green and blue and keeps the alpha the text already has. When tinting is off it never touches the colour, so I need no stored copy of the scene's colour; the cost is that switching the option off during play leaves the last tint in place, which is fine for a setting made in the inspector.

The condition for showing the panel stays as it is: the display has to be active and the truncated level has to differ from the previous one. Moving from 1.5 to 1.9 therefore neither shows the panel nor restarts its countdown. AlarmControl passes its level to SetAlarmLevel, and that signature does not move, so nothing has to change there. The remark about another five-second hide does become false, so I reword it along with the summary above the coroutine.

A test should pin the defaults first: after level 1 the panel is active, it is gone once five seconds have passed, its text colour is unchanged and it has gained no CanvasGroup. Then level 1 followed by level 2 three seconds later should still show the panel at second 7 and not after second 8. With a fade set, a level change or a disable partway through should bring the alpha back to 1. With tinting on, level 3 should give the text the red, green and blue of alarm3color and its own previous alpha.

@@ -39,23 +39,85 @@
 	public Color alarm3color;
 	public Text alarmText;
 	/// <summary>
+	/// Seconds the alarm text panel stays fully visible after a level change.
+	/// </summary>
+	public float alarmTextHoldTime = 5f;
+	/// <summary>
+	/// Seconds the panel takes to fade out after the hold time. Zero hides it at once.
+	/// </summary>
+	public float alarmTextFadeTime = 0f;
+	/// <summary>
+	/// Draws the alarm text in the colour of the level it names instead of its own colour.
+	/// </summary>
+	public bool tintAlarmText = false;
+	/// <summary>
+	/// The running countdown that hides the panel, or null while none is pending.
+	/// </summary>
+	private Coroutine alarmTextRoutine;
+	/// <summary>
+	/// Fades the whole panel. Looked up or added when the first fade starts.
+	/// </summary>
+	private CanvasGroup alarmTextGroup;
+	/// <summary>
 	/// The alert level truncated to an int, used only to detect a level change that should flash
 	/// the alarm text.
 	/// </summary>
 	private int alarmLevel;
 
 	/// <summary>
-	/// Hides the alarm text panel five seconds after it was shown.
+	/// Keeps the alarm text panel up for the hold time, fades it out if a fade time is set, and
+	/// then hides it.
 	/// </summary>
 	private IEnumerator DelayAlarmTextDisable(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(alarmTextHoldTime);
+		if(alarmTextFadeTime > 0){
+			GameObject panel = alarmText.transform.parent.gameObject;
+			if(!alarmTextGroup){ alarmTextGroup = panel.GetComponent<CanvasGroup>(); }
+			if(!alarmTextGroup){ alarmTextGroup = panel.AddComponent<CanvasGroup>(); }
+
+			float elapsed = 0;
+			while(elapsed < alarmTextFadeTime){
+				elapsed += Time.deltaTime;
+				alarmTextGroup.alpha = Mathf.Clamp01(1 - elapsed / alarmTextFadeTime);
+				yield return null;
+			}
+		}
+		HideAlarmText();
+	}
+	/// <summary>
+	/// Shows the panel at full opacity and restarts its countdown, so the countdown of an earlier
+	/// level change cannot hide the text of a later one.
+	/// </summary>
+	private void ShowAlarmText(){
+		if(alarmTextRoutine != null){
+			StopCoroutine(alarmTextRoutine);
+		}
+		// The stopped countdown may have been halfway through its fade.
+		if(alarmTextGroup){ alarmTextGroup.alpha = 1; }
+		alarmText.transform.parent.gameObject.SetActive(true);
+		alarmTextRoutine = StartCoroutine(DelayAlarmTextDisable());
+	}
+	private void HideAlarmText(){
 		alarmText.transform.parent.gameObject.SetActive(false);
+		if(alarmTextGroup){ alarmTextGroup.alpha = 1; }
+		alarmTextRoutine = null;
+	}
+	/// <summary>
+	/// Sets the alarm text and, if tinting is on, gives it the level's colour. The text keeps its
+	/// own alpha, since the level colours are also used for particles and may be translucent.
+	/// </summary>
+	private void SetAlarmText(string label, Color levelColor){
+		alarmText.text = label;
+		if(tintAlarmText){
+			levelColor.a = alarmText.color.a;
+			alarmText.color = levelColor;
+		}
 	}
 	public virtual void OnDisable(){
 		// Stopping coroutines cancels any pending delayed hide, so the panel is hidden directly
 		// here instead.
 		StopAllCoroutines();
-		alarmText.transform.parent.gameObject.SetActive(false);
+		HideAlarmText();
 	}
 	/// <summary>
 	/// Levels add up: each threshold at or below i enables its emitter, and the highest threshold
@@ -90,10 +152,9 @@
 		// not flash the text.
 		alarmLevel = (int)i;
 		// The text panel appears only when the display is visible and the whole-number level
-		// changed; each such change starts another five-second hide.
+		// changed; each such change restarts the countdown that hides it.
 		if(alarmDisplay.activeInHierarchy && previousLevel != alarmLevel){
-			alarmText.transform.parent.gameObject.SetActive(true);
-			StartCoroutine(DelayAlarmTextDisable());
+			ShowAlarmText();
 		}
 
 		if(i >= 1){
@@ -102,7 +163,7 @@
 			ParticleSystem.MainModule main1 = alarm1.main;
 			main1.startColor = alarm1color;
 
-			alarmText.text = "ALERT LEVEL : LOW";
+			SetAlarmText("ALERT LEVEL : LOW", alarm1color);
 		}
 		if(i >= 1.5f){
 			ParticleSystem.EmissionModule emission15 = alarm15.emission;
@@ -120,7 +181,7 @@
 			ParticleSystem.MainModule main1 = alarm1.main;
 			main1.startColor = alarm2color;
 
-			alarmText.text = "ALERT LEVEL : MED";
+			SetAlarmText("ALERT LEVEL : MED", alarm2color);
 		}
 		if(i >= 2.5f){
 			ParticleSystem.EmissionModule emission25 = alarm25.emission;
@@ -146,7 +207,7 @@
 			ParticleSystem.MainModule main1 = alarm1.main;
 			main1.startColor = alarm3color;
 
-			alarmText.text = "ALERT LEVEL : HIGH";
+			SetAlarmText("ALERT LEVEL : HIGH", alarm3color);
 		}
 	}
 
